A cheque can be created, or its status changed, with no journal entry posted, and nothing records that this happened. Leave a warning in the log that identifies the cheque in both cases, so ledger differences can be traced. What gets saved or posted must stay the same.

Both posting methods end with the same condition: the entry goes to `_journalRepository.CreateEntry` only when it has at least two lines. When it has fewer, the method simply finishes. For a new cheque, the comment there says outright that nothing is posted while the cheque stays saved. For a status change, pairs that yield no lines and are not rejected just before also pass through quietly. Someone reconciling the ledger later finds a cheque with no matching entry and no hint why.

I want the diagnostics exactly where the decision to skip is made, because only there are the line count and the two statuses both at hand. Throwing instead would be louder, but it would refuse cheques and status changes that are accepted today, and that is a change of accounting rules rather than of diagnostics. Warning fits better than error, since the operation itself goes on. The wording says that no entry was posted, not that the cheque was saved, because the surrounding work can probably still fail after this point.

Take a new cheque whose entry ends up with one line. At present the condition is false and nothing happens; with the new branch there is one warning carrying the cheque's ID, type, line count of 1 and target account, which is probably empty in that case. Take a status change from Collected to Received that reaches the second condition with zero lines: today it is silent, and afterwards the warning names the ID, the type and both statuses. An unchanged status also arrives there with zero lines, but nothing has moved, so I keep that case quiet by comparing `oldStatus` with `newStatus`.

A test should use a capturing logger and a fake journal repository. It should pin one warning and no `CreateEntry` call for each skipped case, no warning when two lines are posted, and none when the status is unchanged. The comments beside both conditions should mention the warning too.

@@ -324,9 +324,13 @@
             }
 
             // With a single line the entry would not balance, so nothing is posted; the cheque
-            // itself stays saved.
+            // itself stays saved, and the warning is what points to the missing entry.
             if (entry.Lines.Count >= 2)
                 await _journalRepository.CreateEntry(entry);
+            else
+                _logger.LogWarning(
+                    "No journal entry posted for new check {CheckId} ({CheckType}): {LineCount} line(s) built, target account {TargetAccountId}",
+                    check.ID, check.Type, entry.Lines.Count, check.TargetAccountId);
         }
 
         /// <summary>
@@ -497,9 +501,14 @@
                 throw new InvalidOperationException($"لا يمكن تغيير حالة الشيك من {oldStatus} إلى {newStatus}");
 
             // Status pairs that produce no lines and are not rejected above, such as an unchanged
-            // status, leave the journal untouched.
+            // status, leave the journal untouched. A real change among them is logged as a
+            // warning, because the cheque then moves on without the ledger following it.
             if (entry.Lines.Count >= 2)
                 await _journalRepository.CreateEntry(entry);
+            else if (oldStatus != newStatus)
+                _logger.LogWarning(
+                    "No journal entry posted for check {CheckId} ({CheckType}) on status change {OldStatus} -> {NewStatus}",
+                    check.ID, check.Type, oldStatus, newStatus);
         }
 
         /// <summary>
